The PDF Architect second-chance step can only be used once and is fragile. If a continue command fires again, for example on a quick double click, it overwrites the answer the workflow already acted on and then throws. If the step runs a second time, it finishes at once without waiting for the user. A command that arrives before the step has started crashes on missing input.

Each visit of the step should wait for its own answer. Only the first answer of a visit should count, and stray commands should change nothing and never throw.

Today the view model holds a single readonly TaskCompletionSource, created together with the instance. ExecuteWorkflowStep stores the UserInput and hands out that source's task. Each continue command writes both fields into `_userInput` and then calls `SetResult`. Three weaknesses follow from this.

The first is a second answer. Suppose the user clicks "continue with Architect". The task completes, and the workflow probably moves on with PdfArchitectIsSelected true and the selection Yes. If ContinueWithoutArchitect fires afterwards, it still writes No and false into the same UserInput, because the writes come before `SetResult`. Only then does `SetResult` throw InvalidOperationException, since the task is already complete. The shared input now contradicts the decision the workflow already took, and the command handler fails.

The second is a revisit. Because the completion source is created once and never replaced, a second call to ExecuteWorkflowStep returns a task that is already finished. If the workflow can come back to this step, which is likely with back navigation, the screen falls straight through and keeps the earlier answer. The user never gets to choose again.

The third is timing. A command that arrives before ExecuteWorkflowStep dereferences a null `_userInput` and throws NullReferenceException. The header comment says outright that the step must run before either command. That is a precondition the code never enforces.

My plan is to give every visit its own completion source and to treat "no source" as "no visit pending". ExecuteWorkflowStep creates a new TaskCompletionSource when none is pending and returns its task. Both commands funnel into one private method. That method takes the pending source, writes the selection and the flag into the UserInput of that visit, and clears the field. Once the field is null, any further command, whether a double click or one sent before the step starts, finds nothing pending. It logs a warning and returns without touching UserInput. The warning uses NLog's `Warn`, from the same logger the class already uses.

One awkward case is a call to ExecuteWorkflowStep while the previous visit is still unanswered. Replacing the source would leave the earlier awaiter hanging forever. Cancelling it would throw TaskCanceledException into a workflow that has never had to deal with that. I reuse the pending source instead and rebind `_userInput` to the newest input. Both awaiters then complete on the one answer, and the answer lands in the input the screen currently belongs to.

The commands can come from the UI thread while the workflow calls ExecuteWorkflowStep from elsewhere. So I guard the swap of the field and the writes to UserInput with a plain lock object. I do not reuse the existing `_commandLock`: that is a separate concept handed to the license command through `ToExclusive`, and mixing the two would couple unrelated behaviour. The completion itself happens outside the lock. With the default options a TaskCompletionSource may run the workflow's continuation synchronously, and running it while holding the lock would invite re-entrancy problems. I call `TrySetResult` rather than `SetResult`. After the field is cleared under the lock no other path can complete the same source, so TrySetResult is only a belt on top of that.

Some things stay as they are. Both log messages still appear before the answer is applied. The two commands still write the same pairs, No with false and Yes with true. IsStepRequired and the close-button behaviour are untouched. The write order inside the pair becomes the same for both commands. That probably does not matter, because UserInput looks like a plain input holder, but it is worth noting. The header comment describes the old single-task contract and the "must run before" rule, so it has to be rewritten to describe per-visit tasks and ignored stray commands. The comment about the explicit No stays beside the call that now records it.

With the current code, a visit answered with "with Architect" leaves Yes/true in UserInput and completes the task. A following "without Architect" click then leaves No/false in UserInput and throws InvalidOperationException. With the new code, the same sequence leaves Yes/true in place, the second click produces only a warning, and nothing throws. For a revisit: today the second ExecuteWorkflowStep returns a task whose IsCompleted is already true. Afterwards it returns a fresh pending task that completes only when one of the commands fires.

Tests should cover several cases. A command before ExecuteWorkflowStep leaves a given UserInput unchanged and does not throw. Two commands in one visit keep the first answer. A second visit returns a task that is not yet completed and records the new answer in the second UserInput. Two ExecuteWorkflowStep calls without an answer in between return the same task, and the answer is written into the later input. The subclass used for design-time data probably calls only the base constructor, so it should be unaffected. The workflow step built around this view model keeps getting a Task from ExecuteWorkflowStep as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the second-chance setup step that offers PDF Architect again when it is not selected.
  * IsStepRequired decides from the edition, the current selection and the installed version.
- * ExecuteWorkflowStep stores the shared UserInput and returns a task that stays pending until a
- * continue command writes the yes/no second-chance answer and PdfArchitectIsSelected into it and
- * completes the task. ExecuteWorkflowStep must therefore run before either command.
+ * Every visit of the step gets its own task: ExecuteWorkflowStep stores the shared UserInput and
+ * returns a task that stays pending until a continue command writes the yes/no second-chance
+ * answer and PdfArchitectIsSelected into it and completes the task. Only the first answer of a
+ * visit counts; a command that arrives while no visit is pending is logged and ignored.
  */
 using System.Windows.Input;
 using taldario.Obsidian;
@@ -21,7 +22,8 @@
     public class ArchitectSecondChanceViewModel : TranslatableViewModelBase<ArchitectSecondChanceViewTranslation>, IWorkflowViewModel
     {
         private readonly IPdfArchitectHelper _pdfArchitectHelper;
-        private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
+        private readonly object _stepLock = new object();
+        private TaskCompletionSource<object> _taskCompletionSource;
         private UserInput _userInput;
         private readonly IEditionProperties _editionProperties;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -51,17 +53,41 @@
             Logger.Info("User declined PDF Architect install on second chance screen");
             // Records the explicit No together with the cleared selection flag, so the two fields
             // agree.
-            _userInput.PdfArchitectSecondChanceSelection = PdfArchitectSecondChance.No;
-            _userInput.PdfArchitectIsSelected = false;
-            _taskCompletionSource.SetResult(null);
+            CompleteStep(PdfArchitectSecondChance.No, false);
         }
 
         private void ContinueWithArchitect(object obj)
         {
             Logger.Info("User accepted PDF Architect install on second chance screen");
-            _userInput.PdfArchitectIsSelected = true;
-            _userInput.PdfArchitectSecondChanceSelection = PdfArchitectSecondChance.Yes;
-            _taskCompletionSource.SetResult(null);
+            CompleteStep(PdfArchitectSecondChance.Yes, true);
+        }
+
+        /// <summary>
+        /// Writes the answer into the UserInput of the pending visit and completes that visit's task.
+        /// Only the first answer per visit counts: a command that arrives while no visit is pending,
+        /// either before ExecuteWorkflowStep or after the visit has already been answered, is logged
+        /// and ignored, so it can neither change UserInput nor throw.
+        /// </summary>
+        private void CompleteStep(PdfArchitectSecondChance selection, bool pdfArchitectIsSelected)
+        {
+            TaskCompletionSource<object> pendingStep;
+
+            lock (_stepLock)
+            {
+                pendingStep = _taskCompletionSource;
+                if (pendingStep == null)
+                {
+                    Logger.Warn("Ignoring second chance answer " + selection + " because no second chance step is pending");
+                    return;
+                }
+
+                _userInput.PdfArchitectSecondChanceSelection = selection;
+                _userInput.PdfArchitectIsSelected = pdfArchitectIsSelected;
+                _taskCompletionSource = null;
+            }
+
+            // Completed outside the lock, because continuations of the workflow may run synchronously.
+            pendingStep.TrySetResult(null);
         }
 
         public event System.EventHandler ClosingRequest;
@@ -81,8 +107,20 @@
 
         public Task ExecuteWorkflowStep(UserInput userInput)
         {
-            _userInput = userInput;
-            return _taskCompletionSource.Task;
+            lock (_stepLock)
+            {
+                _userInput = userInput;
+
+                // Each visit of the step gets its own task, so a visit after an earlier answer
+                // waits for a new answer instead of finishing at once. A visit that arrives while
+                // the previous one is still unanswered shares its task, so no caller waits forever.
+                if (_taskCompletionSource == null)
+                {
+                    _taskCompletionSource = new TaskCompletionSource<object>();
+                }
+
+                return _taskCompletionSource.Task;
+            }
         }
 
         public CloseButtonBehavior GetCloseButtonBehavior()
